The undo history only says how many steps are left as the return value of an actual undo or redo, and each call reports just its own direction. The private CanUndo and CanRedo checks always answer false, so they are no help. Code that wants to enable or grey out its undo and redo commands has to move through the history or keep its own tally. Let callers ask the history, without changing it, whether an undo or a redo is possible and how many steps remain each way. The answers must always agree with what Undo and Do would really do, and their existing results must stay the same.

Everything needed to answer "can I undo, can I redo, how many steps are left" is already held in the command list and m_curPosition, but none of it is offered as a question. Undo works out Count minus the cursor after it has reverted a command, and Do hands back the cursor after it has reapplied one. So the only way to learn a number is to change the document. CanUndo and CanRedo look like the intended answer, yet they are private and return a constant false, which would be wrong as soon as there is any history.

The callers feel this. The editor dialogs assign the result of Undo to undoCommandStackCount and the result of Do to redoCommandStackCount, so one call refreshes one of the two numbers and says nothing of the other. After an undo the redo count has grown by one, but the code has to know that by itself. Any such tally probably drifts sooner or later, because the history is the only place that knows its cursor.

I want four small queries on the class: the two existing checks made public and truthful, plus a count for each direction. The counts are the primitive and the checks are simply "count greater than zero". Doing it the other way round, with a separate condition in each check, would leave two expressions per direction to keep in step. For the same reason Undo and Do should use these queries for their own guards and return values. If the guard of Undo is CanUndo, a button enabled by CanUndo cannot lead to an Undo that does nothing.

The present guard in Undo has two halves: the cursor must be at least 0 and below Count. The lower half matters, because a cursor of -1 means that undo is off even if commands are stored. A plain Count minus cursor would be wrong there: with three commands and a cursor of -1 it gives 4, while Undo would refuse to act. So the undo count returns 0 for a negative cursor and only otherwise subtracts. For a cursor of 0 or more, the difference is positive exactly when the cursor is below Count, so the new guard accepts the same cases as the old one. On the redo side, a cursor of -1 or 0 both mean nothing to redo, and the count is 0 for both.

Take commands C, B, A, newest first, with the cursor at 0. Today CanUndo would say false although Undo reverts C and returns 2. With the queries in place, the undo count is 3, the redo count is 0, CanUndo is true and CanRedo is false. After one Undo the cursor is 1, the call still returns 2, and now the redo count can be read as 1 without a Do.

Continue to a cursor of 2, the case described beside Do. The undo count is 1 and the redo count is 2. Do moves the cursor to 1, redoes B and returns 1, as it does now. Do only enters its branch with a positive cursor, so after stepping back by one the cursor is 0 or more and the redo count equals the plain cursor value returned before.

I keep the queries as ordinary public methods in the Get style the class fits with, and I do not touch the IUndoRedo interface, since other implementers would then have to follow. The cost is that code holding only the interface type cannot call them yet; how the editors declare their UndoRedo member still has to be checked before they can switch over. Making the two private checks public breaks no outside call, because nobody outside could call them before.

Tests should pin the agreement rather than just the numbers: at each cursor position, compare the counts with what the next Undo or Do does and returns. They should cover both ends of the history, where one direction is 0 and the other is the full Count, and a history with stored commands but a cursor of -1, where all four queries must say that nothing is possible. Asking twice in a row should give the same answer, since a query must not move the cursor.

@@ -44,7 +44,7 @@
             cmdPosition = m_curPosition;
             // Example with commands C, B, A (newest first) and the cursor at 0: Undo reverts C,
             // the cursor becomes 1 and 3 - 1 = 2 is returned.
-            if (0 <= cmdPosition && cmdPosition < m_cmd.Count)
+            if (this.CanUndo())
             {
                 undoCmd = m_cmd[cmdPosition]; 
 
@@ -56,7 +56,7 @@
 
                 // The number of steps that can still be undone; it stays 0 when nothing was
                 // undone.
-                undoRedoNum = this.m_cmd.Count - m_curPosition;
+                undoRedoNum = this.GetUndoCount();
             }
 
             LogWrite.GetLogWrite().Log(".\\UndoRedo.cpp", "?Undo@UndoRedo@Logic@Bravenia@@$$FU$AAMHXZ", 49, End, "", "");
@@ -74,7 +74,7 @@
             cmdPosition = m_curPosition;
             // Continuing the example with the cursor at 2: the cursor becomes 1, B at index 1 is
             // redone, and 1 is returned as the steps left to redo.
-            if (cmdPosition > 0)
+            if (this.CanRedo())
             {
                 this.m_curPosition = cmdPosition - 1;
 
@@ -84,7 +84,7 @@
                 this.m_ope = this.m_curCmd.GetOperator(); 
                 this.m_curCmd.Do();
 
-                undoRedoNum = this.m_curPosition;
+                undoRedoNum = this.GetRedoCount();
             }
 
             LogWrite.GetLogWrite().Log(".\\UndoRedo.cpp", "?Do@UndoRedo@Logic@Bravenia@@$$FU$AAMHXZ", 70, End, "", "");
@@ -157,14 +157,41 @@
             return false;
         }
 
-        private bool CanUndo()
-        {
-            return false;
-        }
-
-        private bool CanRedo()
-        {
-            return false;
+        /// <summary>
+        /// The number of steps Undo can still revert. It is 0 while the cursor is -1, even when
+        /// commands are stored, because Undo does nothing in that state.
+        /// </summary>
+        public int GetUndoCount()
+        {
+            if (m_curPosition < 0)
+            {
+                return 0;
+            }
+            return m_cmd.Count - m_curPosition;
+        }
+
+        /// <summary>
+        /// The number of undone steps Do can still reapply; 0 for a cursor of -1 or 0.
+        /// </summary>
+        public int GetRedoCount()
+        {
+            return m_curPosition > 0 ? m_curPosition : 0;
+        }
+
+        /// <summary>
+        /// Tells whether Undo would revert a command, without moving the cursor.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return GetUndoCount() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether Do would reapply a command, without moving the cursor.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return GetRedoCount() > 0;
         }
 
         private int m_curPosition;
